A band chart always draws its upper and lower lines alike: LineBrush and LineThickness style both, so a viewer cannot tell the two bounds apart by colour or weight, and a chart author cannot play one of them down. Please let the lower line have its own look through two optional settings, LowerLineBrush and LowerLineThickness. When either is left unset, that aspect of the lower line should keep following LineBrush or LineThickness exactly as today. Clearing one later should bring the shared look back, and the order in which the settings are assigned should not matter.

The series draws two lines, upperline and lowerline, but the styling treats them as one. The LineBrush callback takes the new value and gives a frozen copy to upperline.Stroke and another to lowerline.Stroke. The LineThickness callback writes the same double to both StrokeThickness values. Nothing in those callbacks distinguishes the two bounds, so whatever an author picks for one is also what the other gets. For a band whose edges mean different things, say a maximum and a minimum, that is a real limit on how readable the chart can be.

With values: setting LineBrush to Brushes.Blue today makes both strokes blue, and setting LineThickness to 3 makes both lines 3 thick. There is no second brush or second thickness to set that would leave the upper line blue and 3 thick while the lower one is orange and thin. The shared assignment is the whole cause, so the need is for the lower line to have values of its own that win over the shared ones when present.

I keep LineBrush and LineThickness as the shared settings and add an override for the lower line only. The obvious alternative is a symmetrical pair for each line, upper and lower, with the shared properties on top. That gives three sources for two lines and raises the question of which one wins for the upper line, without making any new look possible. With one override per aspect, the upper line is styled by the existing property and the lower one can depart from it, which covers every combination.

The unset state needs a value that cannot be mistaken for a real choice. For the brush, null does that well, and an author who wants an invisible lower line can still use Brushes.Transparent. For the thickness I use double.NaN rather than zero, because zero is a meaningful thickness and should be honoured. WPF already uses NaN for automatic Width and Height, so the convention is familiar, and the property keeps the plain double type that LineThickness has. A nullable double would also work, but it would make the two thickness properties differ in type for no gain.

Order of assignment is the main trap. If the new callbacks simply pushed their value onto the lower line and the old callbacks were left as they are, then setting LowerLineBrush first and LineBrush second would overwrite the override. The reverse order would work, and XAML attribute order would start to matter. So the lower line has to be resolved from the current property values each time either source changes, rather than from the value in the event arguments. By the time a property-changed callback runs, reading the property returns the new value, so this is safe.

That leads to two small private methods, one for the stroke and one for the thickness, each called from both callbacks that can affect it. I keep them separate on purpose. A single method doing both would reassign the stroke whenever only the thickness changes, which ties a thickness change to the state of the brush for no reason.

Under the new lines, LowerLineBrush set to Brushes.Orange followed by LineBrush set to Brushes.Blue gives a blue upper line and an orange lower one, and the opposite order gives the same. For thickness, LowerLineThickness 1 and then LineThickness 3 gives 3 above and 1 below. Setting LowerLineThickness back to double.NaN runs its callback, which finds NaN and takes LineThickness, so the lower line becomes 3 thick again. Setting LowerLineBrush back to null likewise returns it to blue.

Existing charts see no difference. With both overrides at their defaults, a change to LineBrush still ends with a frozen copy on each line, and a change to LineThickness still ends with the same number on both. The constructor gives the lower line a red stroke and a thickness of 1, which matches the Brushes.Red and 1.0 defaults of the shared properties. Since the new defaults mean "follow", those starting values are still right and the constructor needs no new assignments.

A null LineBrush is not something I change. The callback calls GetAsFrozen directly on the cast value for the upper line, so null fails there today and still does. Only LowerLineBrush gives null a meaning. The summary above LineBrush does have to change, because it says each line gets a copy of the new brush, and that stops being true once an override is set.

Tests should pin the fallback with nothing set, the override in both assignment orders, the return to the shared look after clearing, and a LowerLineThickness of 0 staying 0 instead of falling back. They should also check that setting either override leaves the upper line alone. The lines are probably easiest to reach through the canvas children after a refresh.

@@ -76,7 +76,8 @@
       set { SetValue(FillAreaProperty, value); }
     }
     /// <summary>
-    /// Each line gets its own frozen copy of the new brush.
+    /// The upper line gets a frozen copy of the new brush, and so does the lower line unless
+    /// LowerLineBrush is set.
     /// </summary>
     public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register("LineBrush", typeof(Brush), typeof(PolygonSeries), new PropertyMetadata(Brushes.Red, (DependencyObject o, DependencyPropertyChangedEventArgs e) =>
     {
@@ -84,7 +85,7 @@
       if (ls != null)
       {
         ls.upperline.Stroke = ((Brush)e.NewValue).GetAsFrozen() as Brush;
-        ls.lowerline.Stroke = ((Brush)e.NewValue).GetAsFrozen() as Brush;
+        ls.updateLowerLineStroke();
       }
     }));
     public Brush LineBrush
@@ -92,19 +93,48 @@
       get { return (Brush)GetValue(LineBrushProperty); }
       set { SetValue(LineBrushProperty, value); }
     }
-    public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register("LineThickness", typeof(double), typeof(PolygonSeries), new PropertyMetadata(1.0, (DependencyObject o, DependencyPropertyChangedEventArgs e) =>
+    /// <summary>
+    /// Brush of the lower line only. The default null makes the lower line follow LineBrush.
+    /// </summary>
+    public static readonly DependencyProperty LowerLineBrushProperty = DependencyProperty.Register("LowerLineBrush", typeof(Brush), typeof(PolygonSeries), new PropertyMetadata(null, (DependencyObject o, DependencyPropertyChangedEventArgs e) =>
     {
       PolygonSeries ls = o as PolygonSeries;
       if (ls != null)
+        ls.updateLowerLineStroke();
+    }));
+    public Brush LowerLineBrush
+    {
+      get { return (Brush)GetValue(LowerLineBrushProperty); }
+      set { SetValue(LowerLineBrushProperty, value); }
+    }
+    public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register("LineThickness", typeof(double), typeof(PolygonSeries), new PropertyMetadata(1.0, (DependencyObject o, DependencyPropertyChangedEventArgs e) =>
+    {
+      PolygonSeries ls = o as PolygonSeries;
+      if (ls != null)
       {
         ls.upperline.StrokeThickness = (double)e.NewValue;
-        ls.lowerline.StrokeThickness = (double)e.NewValue;
+        ls.updateLowerLineThickness();
       }
     }));
     public double LineThickness
     {
       get { return (double)GetValue(LineThicknessProperty); }
       set { SetValue(LineThicknessProperty, value); }
+    }
+    /// <summary>
+    /// Thickness of the lower line only. The default double.NaN makes the lower line follow
+    /// LineThickness; 0 is a real thickness and does not fall back.
+    /// </summary>
+    public static readonly DependencyProperty LowerLineThicknessProperty = DependencyProperty.Register("LowerLineThickness", typeof(double), typeof(PolygonSeries), new PropertyMetadata(double.NaN, (DependencyObject o, DependencyPropertyChangedEventArgs e) =>
+    {
+      PolygonSeries ls = o as PolygonSeries;
+      if (ls != null)
+        ls.updateLowerLineThickness();
+    }));
+    public double LowerLineThickness
+    {
+      get { return (double)GetValue(LowerLineThicknessProperty); }
+      set { SetValue(LowerLineThicknessProperty, value); }
     }
 
     /// <summary>
@@ -151,6 +181,27 @@
       this.lowerline.Stroke = Brushes.Red;
       this.upperline.StrokeThickness = 1;
       this.lowerline.StrokeThickness = 1;
+    }
+
+    /// <summary>
+    /// Reads both brush properties instead of the changed value, so the result does not depend on
+    /// the order in which they are set.
+    /// </summary>
+    private void updateLowerLineStroke()
+    {
+      Brush brush = this.LowerLineBrush ?? this.LineBrush;
+      this.lowerline.Stroke = brush.GetAsFrozen() as Brush;
+    }
+
+    /// <summary>
+    /// Same rule as for the stroke, with double.NaN standing for "not set".
+    /// </summary>
+    private void updateLowerLineThickness()
+    {
+      double thickness = this.LowerLineThickness;
+      if (double.IsNaN(thickness))
+        thickness = this.LineThickness;
+      this.lowerline.StrokeThickness = thickness;
     }
 
     /// <summary>
